A custom template whose indicator part is missing or of the wrong type leaves the circular progress bar without its indeterminate animation and without any explanation. Template authors should get a diagnostic that identifies the control and says which mistake was made. Valid templates should stay silent.

OnApplyTemplate looks up PART_Indicator and casts the result with `as AngleArc` in a single expression. If the template has no such part, FindName returns null. If the part exists but is some other element, the cast gives null. Both mistakes end in the same null _indicator, and nothing is reported. The animation code probably just skips its work when _indicator is null, so the author sees a control that does not spin and has no clue why.

The template lookup is the right place to report this, because only here is the found object still at hand. Once the cast has run, the field can no longer tell an absent part from a mistyped one. Reporting where the animations start would lose that distinction, and it could also repeat the message on each start. I keep the lookup result in a local, assign _indicator from it exactly as before, and write a warning only when the field ends up null. Throwing would break templates that load today, so a trace warning through System.Diagnostics fits better; that needs one new using.

Take a template with no PART_Indicator. Today _indicator becomes null silently; afterwards it is still null, but a warning says that the template has no part of that name. If the part is an Ellipse, _indicator is also null today; the new warning gives System.Windows.Shapes.Ellipse as the type found and the full name of AngleArc as the type expected. With a real AngleArc the field is set as now and nothing is written. An empty Name is shown as (unnamed), and GetType().Name keeps derived controls recognisable.

The warning does not depend on IsIndeterminate, since that can be switched on after the template is applied. A determinate bar with such a template therefore warns too, which I accept because the part is wrong either way. Tests should attach a trace listener and pin one warning for each faulty template, with the found type in the mistyped case, and none for a valid template. Applying a faulty template again should warn again.

@@ -6,6 +6,7 @@
  * turns true on a loaded control or on Loaded, and they stop when IsIndeterminate turns false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,7 +86,25 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      _indicator = this.Template.FindName( PART_Indicator, this ) as AngleArc;
+      object part = this.Template.FindName( PART_Indicator, this );
+      _indicator = part as AngleArc;
+
+      if( _indicator == null )
+      {
+        // Reported here because a null _indicator alone no longer tells a missing part from a
+        // part of the wrong type.
+        string controlName = string.IsNullOrEmpty( this.Name ) ? "(unnamed)" : this.Name;
+        if( part == null )
+        {
+          Trace.TraceWarning( "{0} '{1}': the template has no part named '{2}'; the indeterminate animation will not run.",
+                              this.GetType().Name, controlName, PART_Indicator );
+        }
+        else
+        {
+          Trace.TraceWarning( "{0} '{1}': the template part '{2}' is of type {3} instead of {4}; the indeterminate animation will not run.",
+                              this.GetType().Name, controlName, PART_Indicator, part.GetType().FullName, typeof( AngleArc ).FullName );
+        }
+      }
     }
 
     /// <summary>
